When the receiver has no usable fix, its GGA and GLL sentences are still treated as a position. Blank or unreadable coordinates become 0 degrees. That either jumps the published position to zero or, with filtering on, drags the running average towards it. A blank altitude does the same to the filtered altitude.

A sentence should publish no position and leave the filter state untouched, with a warning logged, when:
- a coordinate is blank, unreadable or out of range;
- a hemisphere letter does not belong to its axis;
- the GGA altitude is unreadable.

A genuine zero coordinate must still count. Derived devices that use the existing coordinate conversion must see no change.

The trouble starts in ParseLatitudeOrLongitude. It returns nothing and hands back its answer through an out parameter, and every failure ends in the same answer: an empty field sets the result to 0, and so does anything that throws while being cut up and parsed. A caller cannot tell "there is no coordinate here" from "the vehicle is on the equator or the prime meridian". Both look like 0, and 0 is a perfectly legal coordinate.

The GGA handler calls it twice and goes straight on to store what comes out. With filtering enabled, the only test standing between those numbers and the filter state is whether field 10 is "M". A receiver without a fix may well still fill in the unit letter, because units are fixed text, so that test says nothing about whether the coordinates are real.

A small case shows the cost. Suppose three good samples at latitude 48.1173 arrive during warm-up, with _maxFilterCounter above three. The state holds a latitude sum of 144.3519 and a Counter of 3, which is an average of 48.1173. Now a GGA arrives with blank coordinates and "M" in field 10. Today 0 is added, the sum stays at 144.3519 and Counter becomes 4. Whoever divides the sum by the count, which is probably how the state is consumed, now gets about 36.088. That is twelve degrees of error from one sentence that carried no position at all.

Once warm-up is over the effect is gentler per sentence but does not stop. Each blank sentence multiplies the state by one minus one over _maxFilterCounter and adds nothing, so the position decays steadily towards zero for as long as the fix is missing. TimeStampTicks is refreshed each time as well, so the decaying value looks current.

Altitude has a quieter version of the same fault. In the filtered branches a failed TryParse just skips the altitude update, while latitude, longitude and Counter move on. Three samples at 545.4 sum to 1636.2, and a fourth with a blank altitude leaves that sum under a Counter of 4, an average of 409.05. The unfiltered branch already refuses such a sentence, because double.Parse throws and the surrounding catch logs it. The two modes should agree, and the strict one is right.

GLL has no altitude to trip over, so nothing protects it at this point. If its coordinate fields are blank, it copies the published Position, overwrites latitude and longitude with 0, stamps it with the current time and publishes it. The altitude is kept, which makes the result a plausible-looking record at the wrong place on Earth.

The root fix is to let the conversion say whether it succeeded. I move the existing arithmetic into TryParseLatitudeOrLongitude, which returns a bool and still leaves 0 in the result on failure. ParseLatitudeOrLongitude stays with the same signature and simply forwards to it. At least one derived device class calls that method for both of its coordinates, so its name, its shape and its habit of answering 0 have to survive. Delegating keeps one copy of the degree and minute arithmetic.

I considered testing for zero in the two handlers instead. It would be shorter, but it would throw away legitimate fixes on the equator or the prime meridian, and it would miss a sentence where only one coordinate is blank unless the test became stranger still. Looking at the GGA fix quality is another candidate, but that changes which well-formed positions are accepted, and it gives GLL nothing. The coordinate fields themselves are the direct evidence, so I judge by those.

On top of the single-value conversion I want a check for the pair, TryParsePosition. Only at that level is it known which field is latitude and which is longitude, so that is where hemisphere letters can be held to N or S and to E or W, and where the limits of 90 and 180 degrees belong. The plain conversion treats any letter other than "S" or "W" as positive, and it must keep doing so for its existing callers. The pair check is stricter, so "4807.038","E" in the latitude position is refused instead of being read as 48.1173 north.

The range test is phrased as "absolute value is at most the limit". That accepts exactly 90 and exactly 180, and it turns down NaN, because NaN fails every comparison. This matters for the filter: one NaN added to a running sum would never leave it. Minutes of sixty or more still pass if the total is in range, just as the arithmetic allows today, and I leave that alone.

In the GGA handler the check goes in front of the choice between filtered and unfiltered, with the altitude parse beside it. Then neither branch can run without three usable numbers, and the altitude lines become plain assignments. I use NumberStyles.Float because that matches what double.Parse accepts for a field already split on commas, so the unfiltered branch accepts the same altitudes as now. The unit test on field 10 stays where it is. The warning reuses the existing "GGA process: wrong position data" text.

One consequence deserves a comment. The filtered branch writes the state back even when the unit is wrong, which republishes the previous value. A sentence refused by the new check never enters that branch, so PositionUnfiltered is not written at all and its timestamp is left to age. That is the honest signal for a lost fix, but the remark above the write-back has to say that only the unit case still republishes. Whether any consumer relies on being written to for every sentence is still worth checking.

For GLL the published Position is now fetched only after the pair check passes, and a refused sentence logs "GLL process: wrong position data". Fetching it later also avoids touching the current record on the failing path. For a good sentence the outcome is as before: "4807.038","N","01131.000","E" still gives 48.1173 and about 11.516667, with the altitude carried over.

Tests should pin the distinction that was missing. Blank coordinates in GGA, with filtering on and off, and in GLL must leave position, Counter and timestamp as they were. "0000.000","N","00000.000","E" must be accepted as a real zero. A blank altitude in filtered mode must not advance Counter. A swapped hemisphere letter and a latitude such as "9100.000","N" must be refused. Finally, ParseLatitudeOrLongitude should still return 0 for empty input and -11.516667 for "01131.000","W", so that derived devices are shown to get what they get now.

@@ -385,12 +385,17 @@
             // Latitude & Longitude
             try
             {
-                ParseLatitudeOrLongitude(list[2], list[3], out double latitude);
-                ParseLatitudeOrLongitude(list[4], list[5], out double longitude);
-
+                // Coordinates and altitude are all checked before anything is stored: a sentence
+                // without a usable fix must neither publish a position nor count as a filter
+                // sample.
+                if (!TryParsePosition(list[2], list[3], list[4], list[5], out double latitude, out double longitude)
+                    || !double.TryParse(list[9], NumberStyles.Float, _culture, out double altitude))
+                {
+                    _gpsLog.LogWarning("GGA process: wrong position data");
+                }
                 // With filtering enabled the result goes only to PositionUnfiltered as running
                 // state; Position is not written here.
-                if (_gpsDataEventGroup.GpsDataFilterEnabled.Data)
+                else if (_gpsDataEventGroup.GpsDataFilterEnabled.Data)
                 {
                     var pos = new GpsPositionUnfiltered();
 
@@ -407,10 +412,7 @@
                             // the state holds their sum, not their average.
                             pos.Latitude += latitude;
                             pos.Longitude += longitude;
-                            if (double.TryParse(list[9], NumberStyles.Any, _culture, out double tmpAlt))
-                            {
-                                pos.Altitude += tmpAlt;
-                            }
+                            pos.Altitude += altitude;
                             pos.TimeStampTicks = processTimeTicks.Ticks;
 
                             // Increment the number of receive cycles
@@ -431,10 +433,7 @@
                             // x. If x stays constant, S settles at N·x, because N·x·(1-1/N) + x =
                             // N·x. The state therefore keeps the same scale as the warm-up sum.
                             pos.Longitude = pos.Longitude * (1.0 - (1.0 / (double)_maxFilterCounter)) + longitude;
-                            if (double.TryParse(list[9], NumberStyles.Any, _culture, out double tmpAlt))
-                            {
-                                pos.Altitude = pos.Altitude * (1.0 - (1.0 / (double)_maxFilterCounter)) + tmpAlt;
-                            }
+                            pos.Altitude = pos.Altitude * (1.0 - (1.0 / (double)_maxFilterCounter)) + altitude;
 
                             pos.TimeStampTicks = processTimeTicks.Ticks;
                             // Pinning Counter at N keeps every later sample on this decay branch.
@@ -446,8 +445,8 @@
                         }
                     }
 
-                    // Written back whether or not a sample was accepted; after a rejected sample
-                    // this republishes the previous state.
+                    // Written back even when the altitude unit was wrong, which republishes the
+                    // previous state. A sentence without a usable fix never gets here.
                     _gpsDataEventGroup.PositionUnfiltered.Data = pos;
 
                 }
@@ -461,9 +460,7 @@
                     {
                         position.Latitude = latitude;
                         position.Longitude = longitude;
-                        // Altitude is parsed strictly here. An empty altitude field throws, the
-                        // catch logs it, and no position is published for this sentence.
-                        position.Altitude = double.Parse(list[9], _culture);
+                        position.Altitude = altitude;
                         position.TimeStampTicks = processTimeTicks.Ticks;
 
                         _gpsDataEventGroup.Position.Data = position;
@@ -838,26 +835,29 @@
 
             try
             {
-                GpsPosition position;
-
-                // Starts from the currently published Position and replaces only latitude and
-                // longitude, so the altitude last set by GGA is kept.
-                position = _gpsDataEventGroup.Position.Data;
-
                 // Latitude & Longitude
-                ParseLatitudeOrLongitude(list[1], list[2], out double tmpLat);
-                // Empty or malformed coordinates come back as 0 from ParseLatitudeOrLongitude
-                // instead of throwing, so such a sentence still publishes 0 for that coordinate.
-                ParseLatitudeOrLongitude(list[3], list[4], out double tmpLon);
-
-                // GPS units will output both GGA and GLL messages. GLL messages don't include altitude. So when the flight software gets two messages
-                // processed in a row they end up nullifiying each other.
-                position.Latitude = tmpLat;
-                position.Longitude = tmpLon;
-
-                position.TimeStampTicks = processTimeTicks.Ticks;
-
-                _gpsDataEventGroup.Position.Data = position;
+                // Without two usable coordinates the published Position is left as it is.
+                if (TryParsePosition(list[1], list[2], list[3], list[4], out double tmpLat, out double tmpLon))
+                {
+                    GpsPosition position;
+
+                    // Starts from the currently published Position and replaces only latitude and
+                    // longitude, so the altitude last set by GGA is kept.
+                    position = _gpsDataEventGroup.Position.Data;
+
+                    // GPS units will output both GGA and GLL messages. GLL messages don't include altitude. So when the flight software gets two messages
+                    // processed in a row they end up nullifiying each other.
+                    position.Latitude = tmpLat;
+                    position.Longitude = tmpLon;
+
+                    position.TimeStampTicks = processTimeTicks.Ticks;
+
+                    _gpsDataEventGroup.Position.Data = position;
+                }
+                else
+                {
+                    _gpsLog.LogWarning("GLL process: wrong position data");
+                }
             }
             catch
             {
@@ -996,27 +996,74 @@
         }
 
         /// <summary>
+        /// Reads a latitude and longitude pair. Returns true only when both coordinates parse, each
+        /// hemisphere letter belongs to its axis, and the values lie within 90 degrees of latitude
+        /// and 180 degrees of longitude. Four empty fields give false, while "0000.000","N",
+        /// "00000.000","E" is a real position and gives true.
+        /// </summary>
+        private bool TryParsePosition(
+            string strLatitude,
+            string strLatitudeDirection,
+            string strLongitude,
+            string strLongitudeDirection,
+            out double latitude,
+            out double longitude)
+        {
+            // Both conversions always run, so both out values are set on every path.
+            var isLatitudeParsed = TryParseLatitudeOrLongitude(strLatitude, strLatitudeDirection, out latitude);
+            var isLongitudeParsed = TryParseLatitudeOrLongitude(strLongitude, strLongitudeDirection, out longitude);
+
+            if (!isLatitudeParsed || !isLongitudeParsed)
+            {
+                return false;
+            }
+
+            if ((strLatitudeDirection != "N") && (strLatitudeDirection != "S"))
+            {
+                return false;
+            }
+
+            if ((strLongitudeDirection != "E") && (strLongitudeDirection != "W"))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is rejected here as well.
+            return (Math.Abs(latitude) <= 90.0) && (Math.Abs(longitude) <= 180.0);
+        }
+
+        /// <summary>
+        /// Same conversion as TryParseLatitudeOrLongitude for callers that expect 0 when the value
+        /// is missing or malformed.
+        /// </summary>
+        protected void ParseLatitudeOrLongitude(string strDegrees, string strDirection, out double result)
+        {
+            TryParseLatitudeOrLongitude(strDegrees, strDirection, out result);
+        }
+
+        /// <summary>
         /// Converts NMEA ddmm.mmmm or dddmm.mmmm plus a hemisphere letter to signed decimal
         /// degrees. The two digits before '.' are whole minutes, everything before them is degrees,
         /// and '.' onward is the minute fraction. Example: "4807.038","N" gives 48 + (7 + 0.038)/60
-        /// = 48.1173; "01131.000","W" gives -(11 + 31/60) = -11.516667.
-        /// </summary>
-        protected void ParseLatitudeOrLongitude(string strDegrees, string strDirection, out double result)
-        {
-            try
-            {
-                // An empty value or hemisphere gives 0 instead of an error, so a missing fix reads
-                // as 0.
+        /// = 48.1173; "01131.000","W" gives -(11 + 31/60) = -11.516667. Returns false, with a result
+        /// of 0, when there is nothing to convert or the text is malformed.
+        /// </summary>
+        private bool TryParseLatitudeOrLongitude(string strDegrees, string strDirection, out double result)
+        {
+            try
+            {
+                // An empty value or hemisphere means there is no coordinate. Reporting it as a
+                // failure keeps it apart from a real 0 degrees.
                 if ((strDegrees == "") || (strDirection == ""))
                 {
                     result = 0;
-                    return;
+                    return false;
                 }
 
                 int index = strDegrees.IndexOf(".");
 
                 // At least three characters must come before '.'; otherwise Substring, or
-                // double.Parse of an empty degrees part, throws and the catch returns 0.
+                // double.Parse of an empty degrees part, throws and the catch reports a failure.
                 double degrees = double.Parse(strDegrees.Substring(0, index - 2), _culture);
                 double mintues = double.Parse(strDegrees.Substring(index - 2, 2), _culture);
                 double seconds = double.Parse(strDegrees.Substring(index), _culture);
@@ -1031,10 +1078,13 @@
                 {
                     result = (degrees + ((mintues + seconds) / 60.0));
                 }
+
+                return true;
             }
             catch
             {
                 result = 0;
+                return false;
             }
         }
     }
